When a connection check fails, the login form shows the "no_internet" alert, switches the label to "guest_account" and leaves it there. A later successful check does not bring back the name of a player who is still logged in. Nothing here tries again either.

The form should put the account label back once the connection returns. Scenes should also be able to opt in to a limited number of automatic retries with growing pauses, without repeating the alert for each failed retry and with an optional on-screen sign. A successful login or returning to the app should end pending retries. Scenes that do not opt in keep today's alerts.

ConnectionChecked treats the two outcomes unevenly. When online is false it calls SetLoginLabelText, which raises the "no_internet" alert and sets LoginLabelLoc.key to "guest_account". When online is true it only looks at whether ServerCommunication.LogedIn equals -1, and if so calls UserStartGame. Nothing in the success branch touches the label.

That gap matters for a player who is already logged in. Suppose LogedIn is 1 and a check fails because the device drops its network for a moment. The label becomes "guest_account". The next check succeeds, online is true, LogedIn is not -1, and the branch ends without doing anything. The player is logged in but the form presents them as a guest until some other event happens to refresh the label.

The second gap is that the failure branch gives up. It announces the problem and stops, so recovery depends on something else asking for a check. On the mobile builds OnApplicationPause does that when the app comes back to the foreground, but a player who simply stays in the game gets no help from this branch. A short outage is exactly the case where a few quiet retries would do the job.

I want both halves handled together, because a retry that succeeds and still leaves "guest_account" on screen is barely worth having. So ConnectionChecked gets a matching pair: a failure marks the form as offline and calls ScheduleReconnect, and a success calls ConnectionRestored, which clears that mark and calls SetLoginLabelText(true) if LogedIn is 1 and Profile.Current exists. If LogedIn is -1, the existing UserStartGame call still follows, and the label is left to the response to that call.

The simplest alternative is a fixed InvokeRepeating that checks all the time. I don't like it here: it would keep running after success unless something cancels it, and every failed pass would go through the alert. A single Invoke, scheduled only after a failure has been reported, means at most one retry is waiting at any moment and the next one is not planned until the previous one has answered. Invoking by method name also fits how this class already handles its timers.

The retry count is ReconnectAttempts and starts at 0, which means no retrying. More network traffic and a quieter alert are decisions for a scene to take, not something to switch on for every existing one. ReconnectDelay is 5 seconds and doubles with each retry, up to ReconnectDelayLimit at 60 seconds. I also hold the wait to at least one second, so a zero or negative delay typed into the inspector can't turn into a tight loop.

With ReconnectAttempts at 3 and the default delays, a lasting outage plays out like this. Today the first failure shows one alert and nothing more follows from this branch. With the new behaviour the first failure shows the same alert and waits 5 seconds, the second failure is silent and waits 10, the third is silent and waits 20, and the fourth ends the series. With 6 attempts the waits are 5, 10, 20, 40, 60 and 60 seconds, since 80 and 160 hit the limit.

Silencing the alert needs some care. A counter alone would not do, because after the last retry it would stay high and swallow alerts for unrelated failures. Instead _isReconnecting is set just before a retry starts its check and is cleared once the answer has been dealt with. SetLoginLabelText skips ShowAlert only while that flag is up, and sets "guest_account" either way. Any failure that does not answer a retry still alerts as it does today, and it begins a new series from zero.

Since failed retries no longer say anything, the player should have some other sign that the game is still trying. ReconnectingObjectsGui is an optional Transform for that, toggled through Active like the other groups. It appears when a retry is scheduled and goes away when the series ends or is stopped. It may be left empty, so ShowReconnecting checks for that before touching it. OnEnable sets it from the actual state, so a spinner left active in the scene does not appear for no reason.

Returning to the app on a phone deserves its own treatment. OnApplicationPause asks for a check right away, and a retry may be waiting from before the pause. I call StopReconnecting first, so the waiting retry does not run alongside the new check and a failure right after returning is announced as it is now. The offline mark stays in place through this, so a successful check still restores the label.

A login that answers with errorcode 0 is another good reason to stop. Without that, a retry planned earlier could still fire and, if it failed, put "guest_account" over the name of someone who has just signed in. If the retry wakes up and finds ConnetionOk already true, it goes straight to ConnectionRestored and does not start another check.

There are two things I rely on and should confirm. One is that CheckConnection, when called again after a failure, really starts a new check and that its result comes back through ConnectionChecked; if a failure were never reported, the series would simply stall, with the sign still up. The other is that two checks are not normally in flight at once, because a foreign failure arriving during a retry would be taken for that retry's answer. The worst outcome there is probably one alert hidden and another one shown late.

Compatibility looks fine. The new public members are extra inspector fields with initial values, and no existing field or method changes its name or signature. The menu and UI tests find LoginFormControl and its children by object name, and no object is renamed or moved. The one difference a scene sees without opting in is the label coming back after an outage, which is the intended correction.

A test should pin down the label first: with LogedIn at 1 and a profile present, a failed check followed by a successful one must leave the account name and not "guest_account". Next, with attempts at 0, two failures must give two alerts and schedule nothing. With attempts at 3, one failure and three failed retries must give one alert, and a later unrelated failure must alert again. Finally, a login with errorcode 0 during the wait must leave no retry pending and the sign hidden.

@@ -10,6 +10,19 @@
     public UILocalize LoginLabelLoc;
     public UILabel LoginLabel;
 
+    // Shown while the game tries to get back online by itself, may stay empty
+    public Transform ReconnectingObjectsGui;
+    // How many times to retry after a failed connection check, 0 switches retrying off
+    public int ReconnectAttempts = 0;
+    // Seconds before the first retry, doubled for every next one
+    public float ReconnectDelay = 5.0f;
+    // Upper limit in seconds for the growing delay
+    public float ReconnectDelayLimit = 60.0f;
+
+    private int _reconnectsMade;
+    private bool _isReconnecting;
+    private bool _isOffline;
+
     private void Awake()
     {
         ServerCommunication.CheckConnectionEnd -= ConnectionChecked;
@@ -44,6 +57,8 @@
     {
         if (online)
         {
+            ConnectionRestored();
+
             if (ServerCommunication.LogedIn == -1)
             {
                 ServerCommunication.UserStartGame();
@@ -51,7 +66,74 @@
         }
         else
         {
+            _isOffline = true;
             SetLoginLabelText(online);
+            ScheduleReconnect();
+        }
+    }
+
+    private void ConnectionRestored()
+    {
+        StopReconnecting();
+
+        if (_isOffline)
+        {
+            _isOffline = false;
+
+            if (ServerCommunication.LogedIn == 1 && Profile.Current != null)
+            {
+                SetLoginLabelText(true);
+            }
+        }
+    }
+
+    private void ScheduleReconnect()
+    {
+        // A failure that does not answer a retry begins a new series
+        if (!_isReconnecting)
+        {
+            _reconnectsMade = 0;
+        }
+
+        _isReconnecting = false;
+        CancelInvoke("Reconnect");
+
+        bool retry = _reconnectsMade < ReconnectAttempts;
+        ShowReconnecting(retry);
+
+        if (retry)
+        {
+            float delay = ReconnectDelay * Mathf.Pow(2.0f, _reconnectsMade);
+            Invoke("Reconnect", Mathf.Max(1.0f, Mathf.Min(delay, ReconnectDelayLimit)));
+        }
+    }
+
+    private void Reconnect()
+    {
+        if (ServerCommunication.ConnetionOk)
+        {
+            ConnectionRestored();
+            return;
+        }
+
+        _reconnectsMade++;
+        _isReconnecting = true;
+        CheckConnection();
+    }
+
+    private void StopReconnecting()
+    {
+        CancelInvoke("Reconnect");
+        _reconnectsMade = 0;
+        _isReconnecting = false;
+        ShowReconnecting(false);
+    }
+
+    private void ShowReconnecting(bool visible)
+    {
+        if (ReconnectingObjectsGui != null)
+        {
+            Active(ReconnectingObjectsGui, visible, true);
         }
     }
 
@@ -67,6 +149,8 @@
     {
         if (errorcode == 0)
         {
+            StopReconnecting();
+
             if (ServerCommunication.LogedIn == 1 && Profile.Current != null)
             {
                 SetLoginLabelText(true);
@@ -93,6 +177,8 @@
         if (!pauseStatus)
         {
 #if UNITY_IPHONE || UNITY_ANDROID
+            // The check below replaces a retry that was waiting before the pause
+            StopReconnecting();
             ServerCommunication.CheckConnection();
 #endif
         }
@@ -101,6 +187,8 @@
 
     void OnEnable()
     {
+        ShowReconnecting(_isReconnecting || IsInvoking("Reconnect"));
+
         Active(LoginFormFooter, true, true);
         Active(LogoffObjectsGui, false, true);
         Active(LoginObjectsGui, false, true);
@@ -146,7 +234,12 @@
         }
         else
         {
-            GuiManager.ShowAlert("error", "no_internet", new string[] { "Ok" }, new System.Action[1], null);
+            // The player already knows about the problem when an automatic retry fails
+            if (!_isReconnecting)
+            {
+                GuiManager.ShowAlert("error", "no_internet", new string[] { "Ok" }, new System.Action[1], null);
+            }
+
             LoginLabelLoc.key = "guest_account";
         }
     }
